Two component tests each spell out by hand how an enemy plane is given its gun, and the two copies differ only in names and a bullet speed. Describe that setup once, so the copies cannot drift apart, with both tests building exactly the same planes as today.

Both the "Turret" object and the planes built per index `i` go through the same sequence while being set up: create a named object with a `BulletSpawner`, parent it to the plane without keeping world position, point `bulletPrefab` at the `Bullet` component of the prefab, mark it `UnitType.Enemy`, and make it the only entry in the plane's `bulletSpawners`. The only real differences are the gun's name and that the turret also sets `bulletSpeed` to 0.5f. A reader has to compare the two blocks to find that out, and a change to how an enemy gun is wired would have to be made in both.

I put the sequence in a static helper, `AddEnemyGun`, next to the other scene-building helpers such as `Live`. It takes the plane, the gun's name and the bullet prefab, and returns the gun. Returning it matters because of the speed: I could pass a speed parameter, but the indexed planes never set one, so I would have to either repeat the component's default here or add a nullable argument. With the gun returned, the turret sets its own speed and the others leave the field alone.

For the turret, the present lines give a gun called "TurretGun" with speed 0.5f, and the new call gives the same name and speed. For `i` = 1, the present lines give "Gun1" with whatever speed the component starts with; `AddEnemyGun(go, "Gun" + i, bullet)` gives "Gun1" with that same untouched speed. The names stay explicit arguments because tests look objects up by name prefix through `Live`, so a fixed or derived name could change what a lookup finds.

One ordering detail shifts: the turret's speed is now assigned after the gun goes into `bulletSpawners` rather than just before. The array holds a reference to the same component and both steps still happen inside the setup callback, so the plane ends up with the same gun. No assertion needs to change, and the existing tests that use these planes should be enough to pin the behaviour.

@@ -62,6 +62,17 @@
 
     static T[] Live<T>(string name) where T : Component =>
         Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy && c.gameObject.name.StartsWith(name)).ToArray();
+
+    /// <summary>Hangs an enemy gun under a plane being set up, as its only bullet spawner.</summary>
+    static BulletSpawner AddEnemyGun(GameObject plane, string name, GameObject bullet)
+    {
+        var gun = new GameObject(name).AddComponent<BulletSpawner>();
+        gun.transform.SetParent(plane.transform, false);
+        gun.bulletPrefab = bullet.GetComponent<Bullet>();
+        gun.airplaneType = UnitType.Enemy;
+        plane.GetComponent<EnemyAirplane>().bulletSpawners = new[] { gun };
+        return gun;
+    }
 
     [Fact]
     public void StageDataIsFilledFromTheStageJsonAndFromItsAxcFile()
@@ -312,12 +323,7 @@
         // SelfStart sets its plane firing when it starts.
         var turret = Make("Turret", V(2, 0), go =>
         {
-            var g = new GameObject("TurretGun").AddComponent<BulletSpawner>();
-            g.transform.SetParent(go.transform, false);
-            g.bulletPrefab = bullet.GetComponent<Bullet>();
-            g.airplaneType = UnitType.Enemy;
-            g.bulletSpeed = 0.5f;
-            go.GetComponent<EnemyAirplane>().bulletSpawners = new[] { g };
+            AddEnemyGun(go, "TurretGun", bullet).bulletSpeed = 0.5f;
         }, typeof(EnemyAirplane), typeof(SelfStart));
 
         Engine.RunSeconds(1f);
@@ -536,11 +542,7 @@
         var bullet = Prefab("Bullet", null, typeof(Bullet));
         var planes = Enumerable.Range(0, 3).Select(i => Make("Plane" + i, Vector3.zero, go =>
         {
-            var gun = new GameObject("Gun" + i).AddComponent<BulletSpawner>();
-            gun.transform.SetParent(go.transform, false);
-            gun.bulletPrefab = bullet.GetComponent<Bullet>();
-            gun.airplaneType = UnitType.Enemy;
-            go.GetComponent<EnemyAirplane>().bulletSpawners = new[] { gun };
+            AddEnemyGun(go, "Gun" + i, bullet);
             go.SetActive(false);
         }, typeof(EnemyAirplane))).ToArray();
         foreach (var p in planes) p.SetActive(false);
